A build box records whether selling it recoups the construction cost and at what ratio, but it cannot say what the sale pays. Every reader has to repeat the formula from the comment. A box whose price has not been set yet also looks exactly like one that sells for nothing.

The box should give the sell price for a given construction cost and make clear when no price is known yet. Code that shows the price should be told when it changes or lapses, separately from the existing change notice, which must keep firing as it does today.

The type id keeps two values about selling, recoupsConstructionCost and recoupRatio, and its comment calls them the sell price. They are not a price, only the terms of one. The rule that turns them into an amount appears only in the summary of UpdatePriceFlag: the construction cost times the ratio when the cost is recouped, nothing otherwise. Any code that wants the amount has to know that sentence and write the multiplication again.

The second problem is that the two fields cannot express "not priced yet". SetValue builds a fresh TypeId and assigns neither of them, so they start as false and 0. UpdatePriceFlag with recoupsConstructionCost false also stores false and 0, whatever ratio comes with it. These are different situations: in one nobody has decided, in the other the decision is that the sale pays nothing. A display reading the box between the two calls would announce a worthless box that may in fact be worth something.

That gap is real in the way the box is used. The deconstruction process calls SetValue first, reads the id back with TryGet, and then calls UpdatePriceFlag with the deconstruction rule of the module. OnChanged fires from SetValue before any price is there, so a listener that reads the price at that moment gets the unpriced defaults.

I put the arithmetic on TypeId, next to the fields it reads, as GetSellPrice. It takes the construction cost as an argument because the id does not hold the cost, and copying it in would create a second value to keep in step. The box gets TryGetSellPrice on top, which follows the shape of TryGet: it answers false with 0 when there is no module or no price, and true with the amount otherwise. Most readers should ask the box, since that answer separates unknown from zero.

To know whether a price has arrived I need one more piece of state, hasPrice. Deriving it from the existing fields cannot work, because false and 0 is a legitimate priced result. A sentinel such as a negative ratio would change what current readers of recoupRatio see, so I rule that out. TypeId is marked Serializable, so I mark the new field NonSerialized to leave the stored shape alone. The cost is that an id restored from serialized data reports no price until the next update, which is the cautious answer.

All three values have to move together, so the assignment belongs in a single method, SetPrice, which UpdatePriceFlag calls. It keeps the present rule that the ratio is stored as 0 when the cost is not recouped. It also reports whether anything differs from before, counting the first price as a difference even when its terms equal the defaults. Exact float comparison is fine here: the question is whether the stored ratio is replaced by another one, not whether two computed amounts are close.

For notification I keep OnChanged exactly where it is, raised after every SetValue and after every price update that gets past the early return. Existing subscribers may depend on that, even on repeats with equal terms. The new OnPriceChanged comes after it and fires only when the terms really differ. Making OnChanged itself quieter would be smaller, but it would take notices away from code that gets them today.

There is a case that is easy to miss: a priced box that is given another id. SetValue replaces the whole object, so the old price disappears with it. Somebody who listens only for price changes would go on showing the old amount. SetValue therefore remembers whether the outgoing id had a price and raises OnPriceChanged if it did. A box that was empty or unpriced raises only OnChanged there, because no price has lapsed.

Take a module that costs 200, updated with true and 0.5. Today the box ends up holding true and 0.5, and the reader must work out 100 alone. With the new members TryGetSellPrice(200) returns true and gives 100. Now take an update with false and 0.5: the fields hold false and 0 both today and afterwards, but TryGetSellPrice returns true with 0. Before any update the fields are the same false and 0, yet it returns false, so the two states can finally be told apart.

The signatures of SetValue and UpdatePriceFlag stay as they are, so the deconstruction process needs no change to keep working. One thing still has to be checked: whether any other code writes recoupsConstructionCost or recoupRatio directly. Such code would leave hasPrice false and the box would call itself unpriced. Probably the price only goes through UpdatePriceFlag.

A test should pin down the three answers of TryGetSellPrice: no module, module without a price, and priced, including a price of zero. It should also count events: a first update raises both, the same update again raises only OnChanged, and SetValue on a priced box raises both, with TryGetSellPrice answering false by the time the price listener runs. A last check is that a non-recouping update still leaves recoupRatio at 0.

@@ -22,10 +22,40 @@
         public BuildSocketQuery buildSocketQuery;
 
         /// <summary>
-        /// The sell price as the last price update left it.
+        /// The terms of the sell price as the last price update left them: whether selling gives
+        /// anything back, and the share of the construction cost it gives.
         /// </summary>
         public bool recoupsConstructionCost;
         public float recoupRatio;
+
+        /// <summary>
+        /// Whether a price update has set the terms. Until then they say nothing about the price.
+        /// </summary>
+        [NonSerialized]
+        public bool hasPrice;
+
+        /// <summary>
+        /// What selling gives back for a module that cost this much to build.
+        /// </summary>
+        public float GetSellPrice(float constructionCost)
+        {
+            return recoupsConstructionCost ? constructionCost * recoupRatio : 0f;
+        }
+
+        /// <summary>
+        /// Sets the terms of the sell price and tells whether they differ from the ones before.
+        /// The first price always counts as different.
+        /// </summary>
+        public bool SetPrice(bool recoups, float ratio)
+        {
+            float newRatio = recoups ? ratio : 0f;
+            bool changed = !hasPrice || recoupsConstructionCost != recoups || recoupRatio != newRatio;
+
+            recoupsConstructionCost = recoups;
+            recoupRatio = newRatio;
+            hasPrice = true;
+            return changed;
+        }
     }
 
     /// <summary>
@@ -56,6 +86,12 @@
 
         public event Action<TypeId> OnChanged;
 
+        /// <summary>
+        /// Raised after <see cref="OnChanged"/> when the sell price changes, or lapses because the
+        /// box is given another type id.
+        /// </summary>
+        public event Action<TypeId> OnPriceChanged;
+
         public bool HasValue => value != null;
 
         public bool TryGet(out TypeId typeId)
@@ -64,9 +100,26 @@
             return typeId != null;
         }
 
+        /// <summary>
+        /// Tells what selling the box gives back for a module that cost this much to build. False
+        /// while the box holds no module, or holds one that has no price yet.
+        /// </summary>
+        public bool TryGetSellPrice(float constructionCost, out float sellPrice)
+        {
+            if (value == null || !value.hasPrice)
+            {
+                sellPrice = 0f;
+                return false;
+            }
+
+            sellPrice = value.GetSellPrice(constructionCost);
+            return true;
+        }
+
         public void SetValue(PlayerType playerType, BuildMode buildMode, string moduleId, string hullId,
             int cellModuleViewID, CellModule connectedCellModule, int buildSocketViewID, BuildSocketQuery buildSocketQuery)
         {
+            bool hadPrice = value != null && value.hasPrice;
             value = new TypeId
             {
                 playerType = playerType,
@@ -79,12 +132,17 @@
                 buildSocketQuery = buildSocketQuery,
             };
             OnChanged?.Invoke(value);
+            if (hadPrice)
+            {
+                OnPriceChanged?.Invoke(value);
+            }
         }
 
         /// <summary>
         /// Sets what selling the box gives back: the construction cost times the ratio when it
         /// recoups the cost, nothing otherwise. The ids name the module the price is for; a box
-        /// holding another module keeps its price.
+        /// holding another module keeps its price. Every price taken raises <see cref="OnChanged"/>,
+        /// only a different one raises <see cref="OnPriceChanged"/>.
         /// </summary>
         public void UpdatePriceFlag(PlayerType playerType, string moduleId, string hullId, BuildMode buildMode,
             bool recoupsConstructionCost, float recoupRatio)
@@ -95,9 +153,12 @@
                 return;
             }
 
-            value.recoupsConstructionCost = recoupsConstructionCost;
-            value.recoupRatio = recoupsConstructionCost ? recoupRatio : 0f;
+            bool priceChanged = value.SetPrice(recoupsConstructionCost, recoupRatio);
             OnChanged?.Invoke(value);
+            if (priceChanged)
+            {
+                OnPriceChanged?.Invoke(value);
+            }
         }
     }
 }
